Once a bola locks onto a target it keeps steering toward it for as long as the target stays inside the acquisition range and ahead of the bola. It stops only when it hits or passes the target. A target that dodges, or hovers just outside the collision range, can hold the bola in kinematic seeking flight for a long time. Designers want an optional cap on how long a bola may home in on one target. When the cap runs out, the bola should fall back to normal ballistic flight and not lock onto the same target again right away. With no cap set, the bola behaves as it does today.

Today SearchForTargets has three ways out of seeking a target. SearchForTargets checks whether the squared distance is below the square of m_collisionRange, which starts the hit. Failing that, it checks IsPastTarget, which calls ResumeDynamicFlight and returns. If neither holds, control falls through to the lower block. There, a target still inside m_acquisitionRange keeps m_targetLock set, and the rigidbody stays kinematic under the manual steering in Update. Nothing limits how long that can go on.

The problem is real. The steering in Update blends the ballistic step toward the ideal direction with a lerp weighted by m_acquisitionStrength. It does not snap onto the target. A flying target moving sideways can keep ahead of the blend. It can also sit just outside the collision distance while staying within acquisition range and in front of the launch direction. The bola then neither hits nor misses. It just follows the target, kinematic, ignoring wind and gravity as a physics body. For a thrown weapon that looks wrong, and designers have no setting to bound it.

The file already has the clock for this. m_seekTimer starts at acquisition and is stopped in ResumeDynamicFlight. It is read there only to rebuild the ballistic vertical speed, as m_speedAtAcquireV plus gravity times the elapsed seek time. A time limit can use the same timer. The fallback then lands on the velocity the bola would have had if it had never seeked, which matches how the other give-up paths already behave.

I want two inspector values next to m_hitAdjustTime. m_maxSeekTime caps the seek in seconds. It defaults to 0, and zero or less means no limit, so existing prefabs are unaffected. m_abandonCooldown is how long a target that timed out is skipped by the search. It defaults to one second, and zero or less turns the skipping off.

The cooldown matters. After ResumeDynamicFlight, m_currentTarget is null, so on the next frame SearchForTargets runs the nearest-target loop again. The same target is still nearest and still in range, so it would be reacquired at once. The timer would restart and the bola would flip straight back to kinematic. Without some memory of the abandoned target, the limit would do nothing except reset the seek timer.

I considered putting the abandoned target into m_ignoreList, since the loop already skips anything in it. But that list holds the players permanently for the whole life of the bola, and a timed-out target should only be skipped for a while. A separate dictionary from Targetable to the Time.time at which it becomes eligible again fits better. It keeps the player exclusion as it is and gives the expiry for free. The dictionary is created in Start next to the other collections. Start runs before the first Update, and Update is what calls SearchForTargets.

The timeout check goes in SearchForTargets as a third branch, after the collision test and the IsPastTarget test, and it returns the same way the past-target branch does. The order matters. If the bola comes into collision range on the frame the limit runs out, the hit wins, because that test comes first. A target that has already been passed takes the existing path and is not put on cooldown. The bola has gone beyond it, and IsPastTarget already keeps it out of the loop. The early return also stops the lower block from reacting to the shortestSqDist that was just computed for a target that is no longer current.

HasSeekTimedOut returns false when m_maxSeekTime is zero or less, or when m_seekTimer is not timing. Otherwise it compares GetElapsed with the limit. AbandonCurrentTarget records the target with the current time plus the cooldown, when the cooldown is positive. It then calls ResumeDynamicFlight, so the velocity rebuild, the seek timer stop, the null target and the cleared lock all come from the one existing routine.

IsAbandoned is the lookup used by the candidate loop. It joins the skip condition after IsPastTarget. A target whose time has run out is dropped from the dictionary on lookup and counts as eligible again. Targets that leave the scene could otherwise stay in the dictionary for the life of the bola. So, before each new entry, AbandonCurrentTarget clears out entries that have expired or whose key compares equal to null under Unity's destroyed-object equality. Dictionary lookups by the same reference still work for destroyed objects, so they can be removed.

For a worked example, take a bola that acquires a target with velocity (3, 4, 0). That gives a horizontal speed of 3, a direction of (1, 0, 0) and a vertical speed of 4. Suppose the target then stays about 1 unit away, outside the 0.75 collision range but inside the 2.0 acquisition range, and stays ahead. Today the bola goes on seeking for as long as that lasts. With m_maxSeekTime set to 1.5, once the seek timer passes 1.5 s the bola turns dynamic again. Its velocity is (3, 4 + (-9.81 × 1.5), 0), about (3, -10.715, 0). For the next second the loop skips that target, so the bola can fall or pick a different target.

With the defaults, m_maxSeekTime is 0. HasSeekTimedOut always returns false, no target is ever entered in the dictionary, and IsAbandoned always returns false. Every branch then runs exactly as before.

Two comments need updating. The summary of SearchForTargets should say that a timed-out target is dropped, and the comment over the loop's skip condition should list recently abandoned targets. The class members that other code uses, Hunter, UseWaterBola, OnCollisionEnter, OnWaterHit and Ragdoll, stay as they are. BolaAttack sets Hunter, and SwimTrigger calls OnCollisionEnter(null), and both keep working unchanged.

A test should confirm a few things. With the limit at zero, a bola hovering near a target keeps seeking indefinitely. With a positive limit, the rigidbody turns non-kinematic once the limit has elapsed, and its vertical velocity equals the ballistic value for that elapsed seek time. The same target is not reacquired until the cooldown has passed, and it is reacquired once it has. A hit on the frame the limit runs out still counts as a hit.

@@ -12,6 +12,13 @@
 
     public float m_hitAdjustTime = 0.25f;
 
+    // Longest time in seconds the bola steers toward one target before it gives up and returns
+    // to dynamic flight. Zero or less means it seeks until it hits or passes the target.
+    public float m_maxSeekTime = 0.0f;
+    // Seconds a target that timed out is skipped by the search, so the bola does not lock onto
+    // it again on the next frame. Zero or less lets it be picked again at once.
+    public float m_abandonCooldown = 1.0f;
+
     public Transform m_wrapUpPoint;
 
     public float m_minWrapSize = 0.75f;
@@ -35,6 +42,8 @@
     private Vector3 m_directionAtAquire = Vector3.zero;
     private float m_curSpeedV = 0.0f;
     private Timer m_seekTimer;
+    // Targets given up on after m_maxSeekTime, mapped to the Time.time they may be sought again.
+    private Dictionary<Targetable, float> m_abandonedTargets;
     private Timer m_hitTimer;
     private Vector3 m_hitPosition;
     private Vector3 m_targetHitPosition;
@@ -63,6 +72,7 @@
         m_ignoreList = new List<GameObject>();
         m_seekTimer = new Timer();
         m_hitTimer = new Timer();
+        m_abandonedTargets = new Dictionary<Targetable, float>();
         // Players are only excluded when a GamestateManager exists; otherwise they stay valid
         // targets.
         if (GameObjectSingleton<GamestateManager>.Instance) {
@@ -172,8 +182,8 @@
     }
 
     /// <summary>
-    /// With a current target, this checks for contact or a passed target. Without one, it picks the
-    /// nearest eligible target and may acquire it.
+    /// With a current target, this checks for contact, a passed target or a seek that ran past
+    /// m_maxSeekTime. Without one, it picks the nearest eligible target and may acquire it.
     /// </summary>
     private void SearchForTargets() {
         TargetManager manager = Game.Acquire<TargetManager>();
@@ -227,13 +237,20 @@
                     ResumeDynamicFlight();
                     return;
                 }
+                else if (HasSeekTimedOut()) {
+                    // Took too long to reach the target: drop it and fly on ballistically.
+                    AbandonCurrentTarget();
+                    return;
+                }
             }
         }
         else {
             for (int i = 0; i < manager.TargetList.Count; ++i) {
                 Targetable targetObj = manager.TargetList[i];
-                // Skips null, inactive, ignored (players) and already-passed targets.
-                if (targetObj == null || !targetObj.gameObject.activeInHierarchy || m_ignoreList.Contains(targetObj.gameObject) || IsPastTarget(targetObj)) {
+                // Skips null, inactive, ignored (players), already-passed and recently abandoned
+                // targets.
+                if (targetObj == null || !targetObj.gameObject.activeInHierarchy || m_ignoreList.Contains(targetObj.gameObject) || IsPastTarget(targetObj)
+                        || IsAbandoned(targetObj)) {
                     continue;
                 }
                 Vector3 dif = (targetObj.TargetPosition - transform.position);
@@ -282,6 +299,67 @@
         return (m_initialVelocity.x > 0 && isBolaMovingRight) || (m_initialVelocity.x < 0 && !isBolaMovingRight);
     }
 
+    /// <summary>
+    /// True once the bola has steered toward its current target for at least m_maxSeekTime
+    /// seconds. Always false when no limit is set.
+    /// </summary>
+    private bool HasSeekTimedOut() {
+        if (m_maxSeekTime <= 0.0f || !m_seekTimer.IsTiming()) {
+            return false;
+        }
+        return m_seekTimer.GetElapsed() >= m_maxSeekTime;
+    }
+
+    /// <summary>
+    /// Gives up on the current target: remembers it for m_abandonCooldown seconds so the search
+    /// skips it, then hands the bola back to physics with its ballistic velocity.
+    /// </summary>
+    private void AbandonCurrentTarget() {
+        if (m_currentTarget != null && m_abandonCooldown > 0.0f) {
+            PruneAbandonedTargets();
+            m_abandonedTargets[m_currentTarget] = Time.time + m_abandonCooldown;
+        }
+        ResumeDynamicFlight();
+    }
+
+    /// <summary>
+    /// True while the target is still within its abandon cooldown. An expired entry is dropped
+    /// and the target becomes eligible again.
+    /// </summary>
+    private bool IsAbandoned(Targetable target) {
+        float eligibleTime;
+        if (!m_abandonedTargets.TryGetValue(target, out eligibleTime)) {
+            return false;
+        }
+        if (Time.time < eligibleTime) {
+            return true;
+        }
+        m_abandonedTargets.Remove(target);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops entries whose cooldown has run out or whose target has been destroyed, so the map
+    /// does not grow over the bola's lifetime.
+    /// </summary>
+    private void PruneAbandonedTargets() {
+        List<Targetable> expired = null;
+        foreach (KeyValuePair<Targetable, float> entry in m_abandonedTargets) {
+            if (entry.Key == null || Time.time >= entry.Value) {
+                if (expired == null) {
+                    expired = new List<Targetable>();
+                }
+                expired.Add(entry.Key);
+            }
+        }
+
+        if (expired != null) {
+            foreach (Targetable target in expired) {
+                m_abandonedTargets.Remove(target);
+            }
+        }
+    }
+
     private void ResumeDynamicFlight() {
         // Rebuilds the velocity as if the bola had flown ballistically for the seek time, e.g. V
         // 4, g -9.81, 0.5 s gives -0.905.
